A composer property in the property grid keeps offering the standard values its converter had when the model was created. If the converter's list changes afterwards, the drop-down still shows the old entries and misses the new ones until the model is rebuilt. The standard values should match what the property's converter currently returns whenever they are read, and properties without any should behave as they do today.

The constructor asks `_propertyInfo.Converter` for `GetStandardValues()` once and stores the result in `_standardValues`. The getter then returns that field whenever it is not null and never goes back to the converter. The standard values therefore describe the moment of construction, not the moment the grid needs them. A `TypeConverter` is free to compute its list from current state, so for any converter that does so the stored collection can become wrong while the model is still in use.

Take a converter that returns "Sales" and "Stock" when the model is built, and "Sales", "Stock" and "Orders" after something in the report changes. Under the present lines, every later read still gives the first two entries, so "Orders" is never offered. With the converter asked on each read, the next read gives all three. The opposite case matters as well: if the converter starts out returning null and later returns a list, the field stays null today and the getter keeps going to `base.StandardValues`, whereas a live read returns the new list.

I considered keeping `_standardValues` and refilling it when the wrapped property raises a change event. That only works if every change to the converter's list comes with an event on the property, and nothing in `TypeConverter` promises that. Reading the converter in the getter needs no such signal, and it also handles the case where the wrapped property supplies a different converter later. The field then has no purpose, so it goes, along with the block in the constructor that fills it. The comment above `IsInitialized = true` has to change too, because it speaks of standard values being set up at that point.

The fallback must keep its meaning. With no converter, or with a converter whose `GetStandardValues()` returns null, the getter still returns `base.StandardValues`. An empty but non-null collection is still returned as it is, because the present check is for null only. Two effects are worth knowing. The converter now runs on each read instead of once per model, so an expensive converter costs more when the grid reads often. An exception from `GetStandardValues()` now surfaces when the values are read, not while the model is being constructed. I raise no new change notification, so an open drop-down probably shows the new list only when the grid reads the values again.

`ComposerItemDataFactory` creates the model with just the item, and that call keeps working because the constructor's signature stays the same. A test should use a fake property whose converter returns a list that can be altered, build the model, alter the list, and check that `StandardValues` gives the altered entries. Further cases should cover a converter that goes from null to a list, a converter replaced after construction, and the fallback to the base values when there is no converter.

@@ -27,7 +27,6 @@
     internal class ComposerItemPropertyModel : CachedPropertyModelBase
     {
         private IComposerProperty _propertyInfo;
-        private ICollection _standardValues;
         /// <summary>
         /// Shared by all instances and filled once in the static constructor. Lookups match the
         /// exact property type, so a derived or differently closed generic type will not find an
@@ -72,13 +71,7 @@
             _propertyInfo = propertyInfo;
             // The subscription keeps this model attached to the property until Dispose removes it.
             _propertyInfo.PropertyChanged += OnInnerPropertyChanged;
-            if (_propertyInfo.Converter != null)
-            {
-                // Standard values are read once here and cached. Values the converter would return
-                // later are not picked up.
-                _standardValues = _propertyInfo.Converter.GetStandardValues();
-            }
-            // Marked initialized only after the property and its standard values are set up.
+            // Marked initialized only after the property is set and its change events are hooked up.
             IsInitialized = true;
         }
 
@@ -145,14 +138,19 @@
         {
             get
             {
-                if (_standardValues != null)
-                {
-                    return _standardValues;
-                }
-                else
-                {
-                    return base.StandardValues;
-                }
+                // The converter is asked on every read, because the list it returns may change
+                // during the lifetime of this model.
+                TypeConverter converter = _propertyInfo.Converter;
+                if (converter != null)
+                {
+                    ICollection standardValues = converter.GetStandardValues();
+                    if (standardValues != null)
+                    {
+                        return standardValues;
+                    }
+                }
+                // Without a converter, or when it has no standard values, the base model decides.
+                return base.StandardValues;
             }
         }
 
